Reading the modules returns each one with its menus, transaction entries and groups in whatever order the store produces, although menus and entries carry a navigation order meant for display. Every client has to sort them again or show a shuffled menu.

Menus should arrive top level first, then grouped by parent in the parent's order, and in navigation order within each group. Transaction entries should follow their navigation order, and groups their description. Modules stay sorted by description. Ties, including modules that share a description, must resolve the same way on every call.

GetTcsModulo sorts in exactly one place: the outer query has an orderby on DESC_MODULO. The menus, the transaction entries and the module groups are each filtered with a where clause that ties them to their owner and then go straight to the projection. The comment at the top of the method admits the consequence, namely that the nested lists keep store order and OrdemNavegacao is copied but never used for sorting.

Store order is no order at all. A relational store may return rows by whichever index or plan it picks, so the same module can list its menus differently after the data grows or a plan changes. The columns that state the intended order, ORDEM_NAVEGACAO on both menus and transaction entries, are already in the entities this query reads, so nothing new has to be fetched.

For transaction entries the sort is direct: they already belong to one menu, so ORDEM_NAVEGACAO is the first key. Two entries may share a position, so UID_TRANSACAO follows it. An entry is probably unique by menu and transaction, which makes that pair of keys a complete order inside one menu. Groups have no navigation position in what this query reads, so I sort them by DESC_GRUPO_MODULO, which is what a person reads, with ID_GRUPO_MODULO behind it.

Menus need more thought, because the list is flat but describes a tree. A position only means something among the children of one parent, so sorting the whole list by the menu's own ORDEM_NAVEGACAO would interleave children of different parents. I therefore sort first by whether the menu has a parent, then by the parent's position, description and id, and finally by the menu's own position, description and id. The parent's id is in there so that two parents with the same position and description still keep their children apart.

Take a module with top-level menus Relatorios at position 1 and Cadastros at position 2, Vendas and Estoque under Relatorios at positions 1 and 2, and Clientes under Cadastros at position 1. Today the list may come back as Clientes, Cadastros, Estoque, Relatorios, Vendas, or in any other arrangement, since nothing in the query rules one out. With the new keys it is always Relatorios, Cadastros, Vendas, Estoque, Clientes. Sorting by own position alone would put Relatorios, Vendas and Clientes together at 1, which mixes levels and parents.

Whether a menu is top level could be left to how the store sorts a null parent position. I prefer to say it outright, with a nivelMenu value of 0 or 1 computed beside the parent navigation. The test casts the parent's UID_MODULO_MENU to a nullable Guid and compares it with null, which translates to a null check in the store. Relying on null ordering would tie the result to one store's convention, and it would also confuse a top-level menu with a child whose parent has no position, if that column allows nulls.

There is a limit I accept. The level key distinguishes only menus with and without a parent, so in a tree of three or more levels a grandchild can precede its own parent: its parent's position may be 1 while that parent sits under a menu at position 5. Siblings still stay together and in order, so a client that attaches children by parent id gets every branch right. A true depth-first order needs recursion, which LINQ to Entities cannot express, and doing it in memory would force the query to run early and lose the composable IQueryable. The remarks on the method state only what the keys guarantee.

The outer list has a smaller version of the same gap. Two modules with the same DESC_MODULO have no defined order between them, which matters if a client reads the result in pages: a row could appear twice or not at all. Adding UID_MODULO as a second key settles this without moving modules whose descriptions differ. For modules described as Financeiro, Financeiro and Vendas, Vendas stays last as now, and the two Financeiro rows stop trading places.

I considered sorting after the results are loaded, for instance in the code that fills a module's details. That would repeat the rule for each consumer and miss the plain query. Putting the keys in the query covers everything that goes through GetTcsModulo, including the other operation in this service that simply returns its result. The signature, the attributes and the where clauses stay as they are, so callers get the same rows and values and only the sequence changes.

The cost is additional sorting in the store, within each owner's children. I expect menus and groups per module to be few, so this is probably small next to the correlated subqueries, but the generated SQL on a realistic database still has to be checked.

A test should run against a real store, because in-memory LINQ would throw when it reads a member of a missing parent, whereas the store yields null. It should insert the five menus above out of order and assert the exact sequence, add two entries with equal positions under one menu and check that repeated reads agree, and include two modules with one description. A module with no menus and no groups should still come back with empty lists. The comments that describe unsorted nested lists become false, so they have to be rewritten together with the query.

@@ -1,9 +1,13 @@
 /*
  * Exposes a read-only RIA Services query that returns every module as a TcsModulo with its owning
- * user's name and id, ordered by module description. Each module also carries two nested lists
- * built from correlated subqueries: its menus (each with its parent menu's description and id and
- * the transaction entries under it) and the groups it belongs to. The whole projection is one LINQ
- * to Entities expression, so the store query runs only when the result is enumerated.
+ * user's name and id, ordered by module description and then by module id. Each module also carries
+ * two nested lists built from correlated subqueries: its menus (each with its parent menu's
+ * description and id and the transaction entries under it) and the groups it belongs to. Menus come
+ * in navigation order, top-level menus first and the menus of one parent kept together. Transaction
+ * entries follow their own navigation order, and groups follow their description. Every sort ends in
+ * an id, so rows with equal keys do not trade places between calls. The whole projection is one LINQ
+ * to Entities expression, so the store query runs only when the result is enumerated and the store
+ * does all the sorting.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,20 +28,31 @@
         /// HasSideEffects makes RIA Services send this query from the client as POST rather than
         /// GET.
         /// </summary>
+        /// <remarks>
+        /// Modules are sorted by description. Inside each module, top-level menus come first,
+        /// followed by the remaining menus grouped by parent, in the order of the parents. Menus
+        /// of the same parent, and the transaction entries of a menu, follow OrdemNavegacao.
+        /// Groups are sorted by description. In menu trees deeper than two levels a menu may come
+        /// before its own parent, so clients must link menus through UidModuloMenuSuperior and
+        /// not through their position in the list.
+        /// </remarks>
         [Query(HasSideEffects = true)]
         [TcsModuloQueryCustomAuthorization()]
         public IQueryable<TcsModulo> GetTcsModulo()
         {
             // Pairs each module with its TCS_USUARIO navigation so later projections read both
-            // through moduloUsuario. Only the outer module list is sorted. The nested lists keep
-            // store order, and OrdemNavegacao is copied but never used for sorting.
+            // through moduloUsuario. The outer list and each nested list have their own orderby,
+            // always placed after the where that ties the rows to their owner.
             return from entity0 in this.ObjectContext.TCS_MODULO
                    select new 
                    {
                        entity0,
                        entity0Al1 = entity0.TCS_USUARIO
                    } into moduloUsuario
-                   orderby moduloUsuario.entity0.DESC_MODULO
+                   // UID_MODULO only decides between modules that share a description, which keeps
+                   // paged reads from repeating or skipping one of them.
+                   orderby moduloUsuario.entity0.DESC_MODULO,
+                           moduloUsuario.entity0.UID_MODULO
                    select new TcsModulo {
                        // The Guid? cast lets a module with no related user produce a null
                        // UidUsuario instead of failing when the row is materialized.
@@ -54,9 +69,24 @@
                                                // such menus yield null, and DescModuloMenuSuperior
                                                // then comes through as null too.
                                                entity1,
-                                               entity1Al1 = entity1.MODULO_MENU_SUPERIOR
+                                               entity1Al1 = entity1.MODULO_MENU_SUPERIOR,
+                                               // 0 for top-level menus and 1 for all others, so
+                                               // the sort below does not depend on where the
+                                               // store places nulls.
+                                               nivelMenu = (Nullable<System.Guid>)entity1.MODULO_MENU_SUPERIOR.UID_MODULO_MENU == null ? 0 : 1
                                            } into menuSuperior
                                            where (menuSuperior.entity1.UID_MODULO == moduloUsuario.entity0.UID_MODULO)
+                                           // ORDEM_NAVEGACAO only has meaning among menus of the
+                                           // same parent, so the parent's keys come before the
+                                           // menu's own. The parent's id keeps the children of
+                                           // two otherwise equal parents apart.
+                                           orderby menuSuperior.nivelMenu,
+                                                   menuSuperior.entity1Al1.ORDEM_NAVEGACAO,
+                                                   menuSuperior.entity1Al1.DESC_MODULO_MENU,
+                                                   menuSuperior.entity1Al1.UID_MODULO_MENU,
+                                                   menuSuperior.entity1.ORDEM_NAVEGACAO,
+                                                   menuSuperior.entity1.DESC_MODULO_MENU,
+                                                   menuSuperior.entity1.UID_MODULO_MENU
                                            select new TcsModuloMenu {
                                                // Menus are matched to the current module by
                                                // UID_MODULO, so a module without menus gets an
@@ -69,6 +99,10 @@
                                                UidModuloMenuSuperior = (Nullable<System.Guid>)menuSuperior.entity1Al1.UID_MODULO_MENU, 
                                                TcsTransacaoMenuList = from entity2 in this.ObjectContext.TCS_TRANSACAO_MENU
                                                                       where (entity2.UID_MODULO_MENU == menuSuperior.entity1.UID_MODULO_MENU)
+                                                                      // Entries that share a position fall back to the
+                                                                      // transaction id.
+                                                                      orderby entity2.ORDEM_NAVEGACAO,
+                                                                              entity2.UID_TRANSACAO
                                                                       select new TcsTransacaoMenu {
                                                                           // Transaction entries are matched to their menu by
                                                                           // UID_MODULO_MENU. DescTransacao is set to a
@@ -91,6 +125,10 @@
                                                   entity1Al1 = entity1.TCS_MODULO_GRUPO
                                               } into moduloGrupo
                                               where (moduloGrupo.entity1.UID_MODULO == moduloUsuario.entity0.UID_MODULO)
+                                              // Groups are listed by description here, and the
+                                              // group id decides between equal descriptions.
+                                              orderby moduloGrupo.entity1Al1.DESC_GRUPO_MODULO,
+                                                      moduloGrupo.entity1Al1.ID_GRUPO_MODULO
                                               select new TcsModuloDoGrupo {
                                                   // Only links whose UID_MODULO equals the current
                                                   // module are kept, so a module in no group gets an
